The document series, the RUC and the electronic-invoicing S/N value of a cash register's document type are kept exactly as filled in. A padded series or a lower-case "s" therefore reads back as a different value from the clean one. These three should read back without surrounding whitespace, with the S/N value always in upper case. Nothing should be rejected, and unset values must stay null.

SerieDoc, SunatRUC and SunatFactuElectSN each have a setter that copies the incoming string straight into the field and a getter that hands it back. That is harmless for descriptive text such as SunatRazonSocial, but these three are codes. A series is joined to a number, a RUC identifies the company, and the SN value is a yes/no answer held as text. Readers probably compare or concatenate them directly, and C# string equality is exact, so a stray blank or a different case becomes a different answer. Padding can easily arrive from a fixed-width column or a typed form, though where these values actually come from still has to be checked.

Take a SerieDoc assigned "F001  " with two trailing blanks. Today it reads back as those same six characters, so comparing it with "F001" is false, and a reader that appends a dash and the number gets a gap in the middle. With the new setter it reads back as "F001". For SunatFactuElectSN, assigning "s " today returns "s ", which does not equal "S"; afterwards it returns "S". A value that is already clean, such as "S" or "F001", comes back the same in both cases.

I clean on assignment rather than in the getters, so the field holds one form and every read agrees. Two small private helpers do the work: NormalizarCodigo trims, and NormalizarSN builds on it and upper-cases with the invariant culture, so the result does not depend on the regional settings of the register. Exposing a bool instead would leave the text property as unreliable as before for anyone already reading it. Throwing on an unexpected value would be worse, because filling the object from an existing row could then fail where today it succeeds.

I do not upper-case the series or the RUC. For the SN value case carries no meaning, but for a series I have no basis in this code for deciding that "f001" and "F001" are the same, so only whitespace goes. I also leave EstadoID, UsuarioAltaID and UsuarioModID as they are. They are probably matched against keys held in other objects, and cleaning one side alone could break a match that works now. The same caution applies to SerieDoc if something compares it with an untrimmed series elsewhere, which is worth a check.

Null has to pass through untouched, since the header comment promises that unset strings stay null, and calling Trim on null would throw. A string made only of blanks becomes empty, not null. Both the header and the comment above the properties say that nothing is checked or trimmed, so they need to describe the exceptions. A test should pin down the padded series, a padded RUC, "s " becoming "S", "n" becoming "N", null for all three, and a lower-case series keeping its case.

@@ -1,8 +1,9 @@
 /*
  * Carries the settings of one document type on one cash register: its series and running number,
- * audit columns, and a block of Sunat-prefixed company and credential fields. Every member is a
- * direct get/set pass-through to a private field with no checks. The object only moves values
- * between whatever fills it and whatever reads it, and unset strings stay null.
+ * audit columns, and a block of Sunat-prefixed company and credential fields. Most members are
+ * direct get/set pass-throughs to a private field. SerieDoc, SunatRUC and SunatFactuElectSN lose
+ * surrounding whitespace when set, and SunatFactuElectSN is also upper-cased. No value is
+ * rejected, and unset strings stay null.
  */
 using System;
 
@@ -55,24 +56,47 @@
 
         #endregion
 
+        #region Normalizacion
+
+        /// <summary>
+        /// Removes the whitespace around a code. Null stays null, and case is left alone.
+        /// </summary>
+        private static string NormalizarCodigo(string valor)
+        {
+            return valor == null ? null : valor.Trim();
+        }
+
+        /// <summary>
+        /// Brings an S/N value to its upper-case form without surrounding whitespace, so that
+        /// "s " and "S" read the same. Null stays null.
+        /// </summary>
+        private static string NormalizarSN(string valor)
+        {
+            string codigo = NormalizarCodigo(valor);
+            return codigo == null ? null : codigo.ToUpperInvariant();
+        }
+
+        #endregion
+
         #region Propiedades
 
         /// <summary>
         /// Each property maps one-to-one to the field above that carries its name with an
-        /// underscore, and none of them trims or validates its input.
+        /// underscore. Only SerieDoc, SunatRUC and SunatFactuElectSN normalize their input, and
+        /// none of them rejects a value.
         /// </summary>
         public short CajaTipoDocumentoID { get { return _CajaTipoDocumentoID; } set { _CajaTipoDocumentoID = value; } }
         public short CajaID { get { return _CajaID; } set { _CajaID = value; } }
         public short TipoDocumentoID { get { return _TipoDocumentoID; } set { _TipoDocumentoID = value; } }
-        public string SerieDoc { get { return _SerieDoc; } set { _SerieDoc = value; } }
+        public string SerieDoc { get { return _SerieDoc; } set { _SerieDoc = NormalizarCodigo(value); } }
         public int NumeroDoc { get { return _NumeroDoc; } set { _NumeroDoc = value; } }
         public string EstadoID { get { return _EstadoID; } set { _EstadoID = value; } }
         public DateTime FechaAlta { get { return _FechaAlta; } set { _FechaAlta = value; } }
         public DateTime FechaUltMod { get { return _FechaUltMod; } set { _FechaUltMod = value; } }
         public string UsuarioAltaID { get { return _UsuarioAltaID; } set { _UsuarioAltaID = value; } }
         public string UsuarioModID { get { return _UsuarioModID; } set { _UsuarioModID = value; } }
-        public string SunatFactuElectSN { get { return _SunatFactuElectSN; } set { _SunatFactuElectSN = value; } }
-        public string SunatRUC { get { return _SunatRUC; } set { _SunatRUC = value; } }
+        public string SunatFactuElectSN { get { return _SunatFactuElectSN; } set { _SunatFactuElectSN = NormalizarSN(value); } }
+        public string SunatRUC { get { return _SunatRUC; } set { _SunatRUC = NormalizarCodigo(value); } }
         public string SunatNombreComercial { get { return _SunatNombreComercial; } set { _SunatNombreComercial = value; } }
         public string SunatRazonSocial { get { return _SunatRazonSocial; } set { _SunatRazonSocial = value; } }
         public string SunatTelefono { get { return _SunatTelefono; } set { _SunatTelefono = value; } }
